When a production order without a customer is given a customer product, only the materials directly in that product's composition are checked for a customer. A customer-specific ingredient inside a semi-finished product that has no customer itself goes unnoticed, and the product is accepted. The check should cover the composition at every depth and give the same error token as today. Products that are accepted now may then be refused, which is intended. Orders or products outside the present condition stay unchecked.

The check runs only when the order has no customer and the product has one. It then takes the ingredients and products from that product's own composition and sets the token if any of them has a customer. A product inside the composition is judged solely by its own HasCustomer flag, and what it is made of never enters the picture. That is the gap: a customer material one level further down is just as much a part of the order, yet it produces no objection.

Take a customer-free order and customer product A, which holds product B. B has no customer, but its composition holds ingredient C, which does. Today the ingredients of A give no hit and B has no customer, so errorToken stays null and A is accepted. With the deeper check, A's level still gives no hit, B is then examined, C is found, and the answer is MsgBox_InvalidProductCompositionHasCustomerMaterials. If C sits directly in A, the token comes back both before and after, from the first level.

I want to keep the opening condition exactly as it is and let only the search below it go deeper. The condition belongs to the order and the chosen product. Applying it again to B would end the search at once, because B has no customer. So the search becomes its own yes-or-no question, asked only once the condition holds, and the token is still assigned in one place. The token also still fits, since its name speaks of a product composition that has customer materials.

For the walk I prefer a queue over a method that calls itself. The existing per-level work of collecting ids, caching list objects and testing HasCustomer can stay as it is inside a loop, and the depth of a recipe then has no bearing on the call stack. The list objects only tell me whether a product has a customer, so to go deeper I need the full Product, which the domain object cache delivers by id. These products are fetched only after a level turns out clean, so a hit on the first level costs no more than it does now.

Shared and circular compositions need care. Two products may use the same semi-finished product, and bad data could make products refer to each other. A set of ids already queued handles both: each id is queued once, so the loop always ends. The set starts empty, so a chosen product that turns up again inside its own composition is examined one extra time and then never again, which is harmless. I assume that every product id in a composition can be loaded as a Product; that still has to be checked.

Tests should pin down the A, B, C case, a hit at the third level, a deep composition without any customer material that still gives null, and two products referring to each other, which must finish. An order with a customer should still get null for product A. The frontend's production order view model helper calls this shared function with a new ProductionOrder, which probably has no customer, so users there will see the token for more products than before. The way of calling and the form of the answer stay the same.

@@ -1,7 +1,7 @@
 /*
  * Checks whether a product may be used for a production order with regard to customer-specific
- * materials. The result is an error token in the response string, or null when there is no
- * objection. A missing or zero product id skips the check.
+ * materials, at every level of its composition. The result is an error token in the response
+ * string, or null when there is no objection. A missing or zero product id skips the check.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -36,8 +36,22 @@
         // Only an order without a customer that is given a product with a customer is checked. For
         // example, a customer-free order given a customer product whose composition holds an
         // ingredient with a customer gets the token.
-        if (!Entity.HasCustomer && product.HasCustomer)
+        if (!Entity.HasCustomer && product.HasCustomer && await HasCustomerMaterials(product))
         {
+            errorToken = BestmixToken.MsgBox_InvalidProductCompositionHasCustomerMaterials.Name;
+        }
+        return errorToken;
+    }
+
+    // Searches the composition of the product and of all products used in it, level by level.
+    private async Task<bool> HasCustomerMaterials(Product rootProduct)
+    {
+        var queuedProductIds = new HashSet<int>();
+        var pendingProducts = new Queue<Product>();
+        pendingProducts.Enqueue(rootProduct);
+        while (pendingProducts.Count > 0)
+        {
+            var product = pendingProducts.Dequeue();
             var ingredientIds = product.Composition.Where(x => x.IsIngredient).Select(x => x.Id);
             // The entries are cached first so that Get can read them from the list object cache.
             await BusinessServices.ListObjectCache.CacheListObjects<ListIngredient>(ingredientIds);
@@ -49,9 +63,18 @@
 
             if (ingredients.Any(x => x.HasCustomer) || products.Any(x => x.HasCustomer))
             {
-                errorToken = BestmixToken.MsgBox_InvalidProductCompositionHasCustomerMaterials.Name;
+                return true;
+            }
+
+            // Each product is queued once, also when it is shared or when products refer to each other.
+            foreach (var subProductId in productIds)
+            {
+                if (queuedProductIds.Add(subProductId))
+                {
+                    pendingProducts.Enqueue(await BusinessServices.DomainObjectCache.Cache<Product>(subProductId));
+                }
             }
         }
-        return errorToken;
+        return false;
     }
 }
